Creating and deleting tags over remoting follows one rule on both the client and the server side: a registration or removal that throws is answered with false. That rule is written out in full in all four handlers, so the copies can drift apart. State it in one place, with every handler giving the same answers as today for success and failure.

The four handlers for creating and deleting tags have the same body. Each opens a try, makes a single call on the tags manager, returns true, and turns any exception into false through a bare catch. Only the call differs: OnClientRegisterTag, OnClientRemoveTag, OnMasterRegisterTag or OnMasterRemoveTag. The policy that a failed registration or removal is an answer and not an error therefore exists in four copies, split over two classes. If someone narrows the catch in one of them, master and clients begin to treat the same failure differently, and nothing in the code points to the other three.

I want the policy in one small internal static class, RegistrationAttempt, whose Succeeds method takes an Action, runs it and reports the outcome. Each handler then shrinks to the one call that makes it different. A private helper in each class would be a little more local, but it would leave two copies of the very rule I am trying to state once. A common base class would also work, yet it would tie the client and server handlers together by inheritance for the sake of one stateless function.

The detail that matters is where the arguments are evaluated. Today msg.Tag and cmd.TagId are read inside the try, so even a failure while reading them ends as false. Passing the manager method and its argument separately to a helper would move that read outside the protection. With a lambda the whole expression, argument included, runs when Succeeds invokes it, so the protected span is the same as now. The lambda also fits whether or not the manager methods return something, since the handlers ignore any result already.

Take a CreateTag command for which OnMasterRegisterTag throws an InvalidOperationException. At present the catch in that handler returns false; afterwards the exception leaves the lambda, is caught in Succeeds, and the handler returns false again. If the call completes, both forms return true. A null DeleteTagMessage gives a NullReferenceException on msg.TagID, which is false today and stays false, because the dereference happens within the lambda. The catch stays bare on purpose: choosing which exceptions deserve an answer would be a change of behaviour, not a tidy-up.

Nothing else has to move. The handler signatures are untouched, so RemoteTagClient and RemoteTagServer, which construct these classes from their _tags, go on as before. The cost is one delegate and closure per create or delete, which is probably negligible beside the remoting itself. Tests should pin down, for each of the four handlers, true when the manager call completes and false when it throws, plus a null message or command to hold the argument read inside the protected span. They should also check that the right manager method runs, since a swapped call is the likeliest slip here.

@@ -52,28 +52,12 @@
         /// </summary>
         public bool Execute(CreateTagMessage msg)
         {
-            try
-            {
-                _tags.OnClientRegisterTag(msg.Tag);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return RegistrationAttempt.Succeeds(() => _tags.OnClientRegisterTag(msg.Tag));
         }
 
         public bool Execute(DeleteTagMessage msg)
         {
-            try
-            {
-                _tags.OnClientRemoveTag(msg.TagID);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return RegistrationAttempt.Succeeds(() => _tags.OnClientRemoveTag(msg.TagID));
         }
     }
 
@@ -183,22 +167,27 @@
         /// </summary>
         public bool Execute(CreateTag cmd)
         {
-            try
-            {
-                _tags.OnMasterRegisterTag(cmd.Tag);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return RegistrationAttempt.Succeeds(() => _tags.OnMasterRegisterTag(cmd.Tag));
         }
 
         public bool Execute(DeleteTag cmd)
         {
+            return RegistrationAttempt.Succeeds(() => _tags.OnMasterRemoveTag(cmd.TagId));
+        }
+    }
+
+	#endregion
+
+    /// <summary>
+    /// Runs a tag registration or removal for either side; any exception is reported as false.
+    /// </summary>
+    internal static class RegistrationAttempt
+    {
+        public static bool Succeeds(Action change)
+        {
             try
             {
-                _tags.OnMasterRemoveTag(cmd.TagId);
+                change();
                 return true;
             }
             catch
@@ -207,6 +196,4 @@
             }
         }
     }
-
-	#endregion
 }
